The IP configuration creator assumes that every device has the full set of IP settings. It always connects the management VLAN settings and the boot and restart settings to the hardware, so it cannot be used as it is for a device that lacks one of these groups: the device would be asked for things it does not have. Whoever sets up the creator should be able to state, separately for each of the two groups, that the device does not have it, and that group should then be left unconnected. Device classes that state nothing must keep today's behaviour.

The creator hands out one IpIxnerenConfigV55 object and then ties its properties to handlers through SetCfgRW. There are eleven of these ties: Mac, Ip, Mask, Gw, IpManagement and IcmpReply, then DoBoot and DoRestart, then VlanEnable, Vid and Pid. All of them run unconditionally once the object has been cast, and the class offers no way to influence that. A device with plain IP settings but no management VLAN therefore still gets three PgmMgmtVlan handlers, which would presumably go to the device for something that is not there.

The two groups that make sense as optional are the ones the code already sets apart. The VLAN lines have their own comment and share one handler class, and DoBoot and DoRestart sit next to each other with handlers of their own. The six address and enable settings are the core of an IP configuration, so I leave them unconditional. Two independent switches are enough, because a device may well have restart without a management VLAN or the reverse. A switch per property would only invite odd combinations such as a Vid without its enable flag.

A subclass per device looks tempting but does not work well. Its SetConfigRW override could call the parent and get all eleven ties, or skip the parent and repeat the six common ones by hand; nothing lets it take only a part. A second, smaller configuration class has a similar cost, since it needs its own object in GetConfigs and its own set of ties that mostly repeats this one. Stating the capability when the creator is constructed keeps one list of ties in one place, and read-only fields make sure the answer cannot change between one configuration object and the next.

Three device classes already build this creator without arguments, so that form has to stay and has to mean what it means now. I keep an explicit parameterless constructor that passes true for both switches, rather than optional parameters on a single constructor, so that already compiled code and creation by reflection also still find it. The two switches are both bool and easy to swap by accident, so a caller should preferably write them as named arguments, and the comment above the constructor says what each one covers.

Some concrete cases. With new CfgCreatorIpIxnerenV1() the present lines make eleven ties, and the new lines make the same eleven in the same order. With hasMgmtVlan false and hasRestart true, a request that cannot be expressed today, the new lines make eight: the six core ones plus DoBoot and DoRestart. With hasMgmtVlan true and hasRestart false there are nine, and with both false only the six core ones remain.

GetConfigs still adds a full IpIxnerenConfigV55 in every case, so the object continues to carry VlanEnable, Vid, Pid, DoBoot and DoRestart even when they lead nowhere. I accept that, because removing properties would mean another type, but the comment there should say so, and the one above the ties must stop claiming that each property is bound. What still has to be checked is how the parent class treats a property that was never passed to SetCfgRW. Probably it simply ignores it, leaving the value the object was created with, but if it insists on a handler for every property, the first device to use a switch would run into that.

A test should pin down the parameterless form first: all eleven properties tied, in the present order. Then each switch is turned off alone, checking that exactly its own group is missing and the other group is still there, which also catches the two arguments being mixed up inside the constructor. A last case with both off should read and write the six core settings without touching a PgmMgmtVlan, PgmDoBoot or PgmDoRestart handler.

@@ -5,9 +5,34 @@
 {
     //
     // Version of CfgCreator for IP configuration
+    //  By default all IP settings are connected to the device. For a device without management
+    //  VLAN or without boot and restart, the constructor can leave out that group.
     //
     public class CfgCreatorIpIxnerenV1 : CfgCreator
     {
+        // Does the device have the management VLAN settings?
+        private readonly bool hasMgmtVlan;
+        // Does the device have the boot and restart settings?
+        private readonly bool hasRestart;
+
+        //
+        // Creator for a device that has all IP settings
+        //
+        public CfgCreatorIpIxnerenV1() : this(true, true)
+        {
+        }
+
+        //
+        // Creator for a device that may lack some of the IP settings
+        //  hasMgmtVlan: connect VlanEnable, Vid and Pid
+        //  hasRestart:  connect DoBoot and DoRestart
+        //
+        public CfgCreatorIpIxnerenV1(bool hasMgmtVlan, bool hasRestart)
+        {
+            this.hasMgmtVlan = hasMgmtVlan;
+            this.hasRestart = hasRestart;
+        }
+
         //
         // Get a list of all configuration objects
         //
@@ -19,6 +44,8 @@
 
             //
             // Add IP and MAC address and restart allowed
+            //  The object always carries all settings, also those that the device lacks;
+            //  SetConfigRW does not connect the latter.
             //
             LRet.Add(new IpIxnerenConfigV55());
             return(LRet);
@@ -39,7 +66,7 @@
                 //  Establish actions for each IP configuration element
                 //
                 IpIxnerenConfigV55 cConfig = (IpIxnerenConfigV55) c;
-                // Each property is bound to the handler that reads and writes it on the device;
+                // Each property the device has is bound to the handler that reads and writes it there;
                 // the number passed to PgmIpEnable selects which enable flag it handles.
                 SetCfgRW(()=>cConfig.Mac, new PgmBasicMacAddr());
                 SetCfgRW(()=>cConfig.Ip, new PgmIpAddress());
@@ -47,14 +74,20 @@
                 SetCfgRW(()=>cConfig.Gw, new PgmIpGw());
                 SetCfgRW(()=>cConfig.IpManagement, new PgmIpEnable(0));
                 SetCfgRW(()=>cConfig.IcmpReply, new PgmIpEnable(1));
-                SetCfgRW(()=>cConfig.DoBoot, new PgmDoBoot());
-                SetCfgRW(()=>cConfig.DoRestart, new PgmDoRestart());
+                if(hasRestart)
+                {
+                    SetCfgRW(()=>cConfig.DoBoot, new PgmDoBoot());
+                    SetCfgRW(()=>cConfig.DoRestart, new PgmDoRestart());
+                }
                 
                 // The management VLAN settings use PgmMgmtVlan, with 0, 1 and 2 selecting the
                 // enable flag, the VID and the PID respectively.
-                SetCfgRW(()=>cConfig.VlanEnable, new PgmMgmtVlan(0));
-                SetCfgRW(()=>cConfig.Vid, new PgmMgmtVlan(1));
-                SetCfgRW(()=>cConfig.Pid, new PgmMgmtVlan(2));
+                if(hasMgmtVlan)
+                {
+                    SetCfgRW(()=>cConfig.VlanEnable, new PgmMgmtVlan(0));
+                    SetCfgRW(()=>cConfig.Vid, new PgmMgmtVlan(1));
+                    SetCfgRW(()=>cConfig.Pid, new PgmMgmtVlan(2));
+                }
             }
             else
                 //
